ShowPower can only be set on each object element. A protocol file cannot give a whole format, such as all Words, one display base, while increment, maxDecimalNum, maxNumOneCmd and objectNumScale can. Objects without their own ShowPower should inherit the one on their format element.

Today GetObjectShowPower selects Info/<type>s/<name> and reads its ShowPower attribute. It returns that raw text and falls back straight to "10" when anything fails. The comment inside the method says so: unlike the other lookups, there is no format-level fallback. The sibling lookups all use a three-step chain: the object element, then the format element, then a hard-coded default. So a protocol author who writes ShowPower="16" on <Words> gets it silently ignored, and must repeat the attribute on every word object. That is the gap.

The obvious fix is to copy the shape those siblings already use. The method keeps the first try on the object element. In its catch it re-selects Info/<type>s and tries ShowPower there, and the default "10" stays as the final fallback. I keep returning the raw string rather than parsing it. The caller that turns ShowPower into a base probably interprets the text itself, so moving parsing here would change what it receives. A single XPath with a union or ancestor axis is possible, but it would not match how the file does every other attribute, and the nested try reads the same as GetObjectIncrement.

Edge cases follow from the chain. A missing object element makes _ele null, and the NullReferenceException is caught just as before. It now moves on to the format element instead of ending at "10". A missing format element also lands in the inner catch and yields "10". Because nothing is parsed, a present but odd value such as an empty attribute is still returned as written, exactly as on the object level today. Files that set ShowPower on no format element get identical results. The comment in the method becomes false and is rewritten to describe the chain.

Example: <Words ShowPower="16"><D/><HD ShowPower="8"/></Words>. With type Word and name D, the current code returns "10" and the new code returns "16". With name HD both return "8". With a name that does not exist under Words, the current code returns "10" and the new code returns "16". A test should pin all three, plus a file with no format-level ShowPower still giving "10".

@@ -740,8 +740,8 @@
         /// <returns></returns>
         public string GetObjectShowPower(string _objName, string _objType)
         {
-            // Unlike the other lookups, ShowPower is read only from the object element, with no
-            // format-level fallback. The raw text is returned, defaulting to "10".
+            // Same three-step chain as GetObjectIncrement, using ShowPower with default "10".
+            // The raw text is returned without parsing.
             string _power = "10";
             string _objFormat = _objType + "s";
 
@@ -753,7 +753,16 @@
             }
             catch
             {
-
+                //如果没有专属设置，则释放类型的默认设置
+                _ele = (XmlElement)xmlBus.SelectSingleNode("Info/" + _objFormat);
+                try
+                {
+                    _power = _ele.Attributes["ShowPower"].Value;
+                }
+                catch
+                {
+                    //返回默认
+                }
             }
             return _power;
         }
